The settings button keeps its input exclusion zone badly in step with its own state. The zone is missing until the first screen-visible signal, is added again on every later signal, and stays behind when the button is destroyed. It also covers only the button's image, so clickable parts outside the image are not excluded. While the button is enabled, each of its areas should be excluded exactly once, from start-up, and none should remain once it is disabled or destroyed. Prefabs should be able to name further areas. A button without an image should work too.

The button has one piece of interaction state, InteractionDisabled, and one side effect tied to it: the rect of its image is handed to the input notifier as an exclusion zone, or taken away again. Today that side effect happens only inside SetInteractionDisabled. Each call does a fresh GetComponent for the image and then a single add or a single remove, without looking at what has already been registered.

The first gap is at start-up. Start only attaches HandleIsVisible to ScreenIsVisibleSignal and registers nothing. A new button has InteractionDisabled at its default of false, so it accepts presses, yet its image is not excluded until some dispatch reaches the listener. If the button appears after the last dispatch, it stays in that half-state until another screen becomes visible.

The second gap is repetition. The listener enables the button on every dispatch, whether or not it was disabled, and enabling always calls AddExclusionZone. Take three dispatches followed by one press: the present lines make three add calls and one remove call for the same rect. If the notifier keeps a plain list, which is probable but still has to be checked, two entries survive and the disabled button goes on excluding input.

The third gap is teardown. OnDestroy detaches the listener and does nothing about the zone. A button that sees one dispatch and is then destroyed has made one add call and no remove call, so the notifier is left holding a RectTransform whose object is gone. What it does with that reference depends on its own code, but the view that registered the rect is the natural place to withdraw it.

The last gap is coverage. In Unity a click on a child graphic bubbles up to the Button on the parent, so a label or badge that sticks out of the image is still clickable. Only the image rect is ever passed to the notifier, and a prefab has no way to mention anything else. I want an inspector array for such rects, empty by default, so that existing prefabs keep excluding just the image.

With several rects in play, the view needs to remember what it registered. I keep a private list of the zones currently handed over, and withdrawal walks that list rather than the inspector array. If someone swaps the array while the button is enabled, the old rects are still the ones withdrawn, and the new ones come in at the next registration.

The obvious alternative for the repetition is a boolean that skips the add when the zone is already registered. I prefer to withdraw and register again each time the button is enabled. If the notifier ever drops its zones on its own, a boolean would go stale and the button would not be excluded again until it had been disabled and re-enabled, whereas today's repeated add would repair that by accident. Withdrawing first keeps that repair and still leaves one entry per rect. The cost is a few extra calls per dispatch, which is small for a handful of rects.

Withdrawing a rect the notifier no longer has should be harmless, since the present code can already do it: a press before any dispatch calls RemoveExclusionZone for a rect that was never added. So I am not asking the notifier for a new kind of tolerance. In the new code a withdrawal with an empty list makes no call at all, which also keeps OnDestroy safe for a button that never registered anything.

With the same three dispatches and one press, the new sequence is one add from Start, then a remove and an add for each dispatch, then a remove for the press. That is four adds and four removes, with nothing left over while the button is disabled. For the button that sees one dispatch and is destroyed, it is two adds and two removes, again ending empty.

The array needs some care because people fill it by hand. Unity leaves empty slots as null, and the same rect can be dragged in twice, or the image's own rect repeated. I pass every candidate through one small check that ignores null and anything already in the list. An array holding a label rect, an empty slot and the same label again therefore gives two zones: the image and the label.

Registering in Start means the image lookup now runs earlier, and I do not want that to create a new failure. Today a button without an Image starts fine and then throws a null reference when its interaction state changes. Throwing from Start would be worse, so a missing image simply contributes no zone and any extra rects still count. Start also respects a disable that arrived before it ran: if InteractionDisabled is already true, nothing is registered until the button is enabled.

I considered tying the zones to OnEnable and OnDisable so that a hidden button would release them as well. The base View class may or may not declare those callbacks depending on the library version, and hiding a base implementation could upset its mediation. Start and OnDestroy are already overridden here, so I stay with them. The public surface stays compatible: SetInteractionDisabled keeps its signature, HandleButtonPress remains usable as a Button click listener, as the settings screen tests use it, and the HUD's reference to the button is unaffected. The summary at the top of the file has to change, since it describes only the image rect and only the disable and enable cases.

Tests should pin the balance of zones rather than the exact number of calls. Useful cases are: one zone right after Start with no dispatch; still one after several dispatches; none after a press; one again after the next dispatch; and none after the object is destroyed. A further case should fill the array with a rect, an empty slot and a repeat of that rect and expect two zones, and another should start and disable a button that has no Image and expect no exception.

@@ -2,8 +2,9 @@
  * Opens the settings screen as a faded overlay with the top HUD hidden, and defines a loadable
  * screen that can open straight to help. A press records whether the landing screen is on top,
  * configures the injected SettingsLoadableScreen and disables the button until
- * ScreenIsVisibleSignal fires. While the button is disabled its image rect is removed from the
- * input notifier's exclusion zones; it is added back when the button is enabled again.
+ * ScreenIsVisibleSignal fires. The button's exclusion zones are its image rect plus any extra
+ * rects set on the prefab. They are registered with the input notifier from Start onwards while
+ * the button is enabled, and withdrawn while it is disabled and when it is destroyed.
  */
 namespace BravoNor.SettingsScreen
 {
@@ -12,6 +13,7 @@
     using Game;
     using strange.extensions.mediation.impl;
     using strange.extensions.signal.impl;
+    using System.Collections.Generic;
     using UI;
 
     public class SettingsLoadableScreen : PrefabListLoadableScreen
@@ -33,7 +35,17 @@
     public class ShowSettingsButtonView : View
     {
         public string PrefabLocation;
+        /// <summary>
+        /// Clickable parts of the button that stick out of its image, such as a label or a badge.
+        /// They are excluded from input together with the image rect. Empty slots are ignored.
+        /// </summary>
+        public UnityEngine.RectTransform[] ExtraExclusionRects = new UnityEngine.RectTransform[0];
         private bool InteractionDisabled;
+        /// <summary>
+        /// The zones this view has handed to the input notifier and not yet withdrawn. Kept apart
+        /// from ExtraExclusionRects so that a changed array cannot leave old zones behind.
+        /// </summary>
+        private readonly List<UnityEngine.RectTransform> RegisteredZones = new List<UnityEngine.RectTransform>();
         /// <summary>
         /// Defaults to Settings, so the help shortcut fires only after
         /// SetInitialTab(SettingsTab.Help) has been called.
@@ -62,12 +74,19 @@
         {
             base.Start();
             ScreenIsVisibleSignal.AddListener(HandleIsVisible);
+            // The button accepts presses right away, so its zones cannot wait for the next
+            // visibility dispatch. It may already have been disabled before Start, though.
+            if (!InteractionDisabled)
+            {
+                RegisterExclusionZones();
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             ScreenIsVisibleSignal.RemoveListener(HandleIsVisible);
+            UnregisterExclusionZones();
         }
 
         public void HandleButtonPress()
@@ -113,11 +132,57 @@
             InteractionDisabled = disable;
             if (disable)
             {
-                InputNotifier.RemoveExclusionZone(GetComponent<UnityEngine.UI.Image>().rectTransform);
+                UnregisterExclusionZones();
             }
             else
             {
-                InputNotifier.AddExclusionZone(GetComponent<UnityEngine.UI.Image>().rectTransform);
+                RegisterExclusionZones();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the zones held so far before registering the current ones. The button is
+        /// enabled on every ScreenIsVisibleSignal, and each zone must still be registered only once.
+        /// </summary>
+        private void RegisterExclusionZones()
+        {
+            UnregisterExclusionZones();
+            CollectExclusionZones();
+            foreach (var zone in RegisteredZones)
+            {
+                InputNotifier.AddExclusionZone(zone);
+            }
+        }
+
+        private void UnregisterExclusionZones()
+        {
+            foreach (var zone in RegisteredZones)
+            {
+                InputNotifier.RemoveExclusionZone(zone);
+            }
+            RegisteredZones.Clear();
+        }
+
+        private void CollectExclusionZones()
+        {
+            var image = GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                CollectExclusionZone(image.rectTransform);
+            }
+
+            foreach (var rect in ExtraExclusionRects)
+            {
+                CollectExclusionZone(rect);
+            }
+        }
+
+        private void CollectExclusionZone(UnityEngine.RectTransform rect)
+        {
+            // The array is filled by hand, so it can hold empty slots and repeated rects.
+            if (rect != null && !RegisteredZones.Contains(rect))
+            {
+                RegisteredZones.Add(rect);
             }
         }
 
